The code that works out where a shape's centre is, and that moves a shape so its centre sits on a given point, is written out by hand again and again in this part of the ribbon. The connect-line button, the path-through-centres button and the node marker all repeat the same "Left plus half of Width" and "point minus half of Width" arithmetic, each with its own pair of x/y variables. This is easy to get subtly wrong when it is touched. The centre logic should live in one place, and every handler should use it, with no change to where paths start, where shapes snap or where markers land.

Three handlers share one idea: a shape's centre in slide coordinates is Left + Width / 2 and Top + Height / 2. The connect-line handler computes it for the first selected shape and again inside its loop. The path-through-centres handler computes it for shapes[0], then for shapes[i - 1] and shapes[i] on every pass. MarkNodes does the reverse: it places an oval so that its centre sits on a node, using markX - s.Width / 2 and markY - s.Height / 2. The path-through-centres handler does the same reverse step twice, once to snap shapes[0] onto a node and once to snap shapes[i]. That makes five copies of the forward formula and three of the inverse, each with its own pair of float locals.

The duplication is more than cosmetic. Each copy names the shape twice per axis, for example shapes[i - 1].Left with shapes[i - 1].Width. A slip that pairs one shape's Left with another's Width would compile and only misplace a line slightly. In the connect-line handler every copy also indexes sel.ShapeRange four times for one point. I want one function that answers "where is this shape's centre" and one that says "put this shape's centre here". Then the handlers read as what they mean.

I will add two small private static helpers next to the handlers that use them. GetShapeCenter returns a PointF built from exactly the existing arithmetic. CenterShapeAt sets Left and then Top from a target x and y minus half the shape's Width and Height. PointF already comes from System.Drawing and is used by the MelviniaShapeNode.IndexOf calls, so no new import is needed. Returning a PointF also fits those IndexOf calls, which already take one. In the loop I can pass the centre straight in instead of wrapping two floats in new PointF(x, y) again.

I considered folding the autoshape node trick, the Insert-then-Delete pair, into the same change, since it appears in both the path handler and MarkNodes. That is a different concern, though, and mixing it in would blur what this change is about. I am also not turning the centre into an extension method on Shape. These helpers matter only to these handlers, and a private method in the partial class keeps them from leaking into the rest of the add-in.

Behaviour has to stay identical. Width and Height are floats, so Width / 2 is already float division, and the helpers keep that. Take a shape with Left 100, Top 20, Width 50 and Height 30. Today the centre is (125, 35), and GetShapeCenter gives the same (125, 35). When that shape snaps onto a node at (200, 80), today's lines set Left to 200 - 25 = 175 and Top to 80 - 15 = 65. CenterShapeAt writes the same 175 and 65, in the same Left-then-Top order. A marker oval is created at 10 by 10. Once its text is set, with a node at (40, 60) it lands at Left 35 and Top 55 in both versions, because the helper reads the oval's Width and Height at the same moment the old lines did.

In the path loop, x and y were reassigned from shapes[i - 1] only to feed the first IndexOf. Nothing later in the loop body reads them again: the builder uses x1 and y1 and the control-point nodes. So the previous centre can be a local PointF and the outer x and y keep their one real job as the freeform's start point. x1 and y1 must stay as mutable floats, because they are overwritten with the matched node's coordinates before the segment is added. Both early continue branches must still draw to the unsnapped centre of the current shape, which they do because x1 and y1 are read from that centre first. The comment saying shapes[i - 1] may already be re-centred stays true.

The connect-line comment that explains the centre formula moves onto the helper. The remaining comment then only states the order of visits, which is unchanged. Nothing else in the file depends on the removed locals. Neither helper touches GetShapesFromXDocument, which other files call, or markList, which another form reads.

A test should pin down the numbers above. For a shape at Left 100, Top 20, Width 50 and Height 30, GetShapeCenter returns (125, 35). CenterShapeAt(shape, 200, 80) leaves Left 175 and Top 65. A connect line through two such shapes starts and ends at their centres. A path through shapes whose centres already match nodes produces the same node coordinates as before.

@@ -397,23 +397,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the centre of a shape in slide coordinates, from Left/Top plus half of
+        /// Width/Height.
+        /// </summary>
+        private static PointF GetShapeCenter(Shape shape)
+        {
+            return new PointF(shape.Left + shape.Width / 2, shape.Top + shape.Height / 2);
+        }
+
+        /// <summary>
+        /// Moves a shape, keeping its size, so that its centre sits on the given point. Left is
+        /// set before Top.
+        /// </summary>
+        private static void CenterShapeAt(Shape shape, float x, float y)
+        {
+            shape.Left = x - shape.Width / 2;
+            shape.Top = y - shape.Height / 2;
+        }
+
         private void btnAddConnectLine_Click(object sender, RibbonControlEventArgs e)
         {
             var sel = app.ActiveWindow.Selection;
             if (sel.ShapeRange.Count <= 0)
                 return;
-            // Centres come from Left/Top plus half of Width/Height. The path visits the shapes in
-            // selection order, starting from the first selected shape.
-            float centerX = sel.ShapeRange[1].Left + sel.ShapeRange[1].Width / 2;
-            float centerY = sel.ShapeRange[1].Top + sel.ShapeRange[1].Height / 2;
+            // The path visits the shape centres in selection order, starting from the first
+            // selected shape.
+            PointF center = GetShapeCenter(sel.ShapeRange[1]);
 
             Slide slide = app.ActiveWindow.View.Slide;
-            var builder = slide.Shapes.BuildFreeform(MsoEditingType.msoEditingCorner, centerX, centerY);
+            var builder = slide.Shapes.BuildFreeform(MsoEditingType.msoEditingCorner, center.X, center.Y);
             for (int i = 2; i <= sel.ShapeRange.Count; i++)
             {
-                centerX = sel.ShapeRange[i].Left + sel.ShapeRange[i].Width / 2;
-                centerY = sel.ShapeRange[i].Top + sel.ShapeRange[i].Height / 2;
-                builder.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingCorner, centerX, centerY);
+                center = GetShapeCenter(sel.ShapeRange[i]);
+                builder.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingCorner, center.X, center.Y);
             }
             Shape s = builder.ConvertToShape();
             // With the fill hidden, only the connecting line is visible.
@@ -472,17 +489,17 @@
             {
                 List<MelviniaShapeNode> melviniaNodes = PpXml.GetMelviniaShapeNodes(shape);
 
-                float x = shapes[0].Left + shapes[0].Width / 2;
-                float y = shapes[0].Top + shapes[0].Height / 2;
+                PointF start = GetShapeCenter(shapes[0]);
+                float x = start.X;
+                float y = start.Y;
                 // When the first centre matches a node, the path starts exactly at that node and
                 // the first shape is moved so its centre sits on it.
-                int index = MelviniaShapeNode.IndexOf(melviniaNodes, new PointF(x, y), 1, true);
+                int index = MelviniaShapeNode.IndexOf(melviniaNodes, start, 1, true);
                 if (index >= 0)
                 {
                     x = melviniaNodes[index].X;
                     y = melviniaNodes[index].Y;
-                    shapes[0].Left = x - shapes[0].Width / 2;
-                    shapes[0].Top = y - shapes[0].Height / 2;
+                    CenterShapeAt(shapes[0], x, y);
                 }
                 Slide s = app.ActiveWindow.View.Slide;
                 var builder = s.Shapes.BuildFreeform(MsoEditingType.msoEditingCorner, x, y);
@@ -490,13 +507,13 @@
                 {
                     // shapes[i - 1] was re-centred in the previous step when it matched a node, so
                     // this centre is the snapped position.
-                    x = shapes[i - 1].Left + shapes[i - 1].Width / 2;
-                    y = shapes[i - 1].Top + shapes[i - 1].Height / 2;
-                    index = MelviniaShapeNode.IndexOf(melviniaNodes, new PointF(x, y), 1, true);
-
-                    float x1 = shapes[i].Left + shapes[i].Width / 2;
-                    float y1 = shapes[i].Top + shapes[i].Height / 2;
-                    int index1 = MelviniaShapeNode.IndexOf(melviniaNodes, new PointF(x1, y1), 1, false);
+                    PointF previous = GetShapeCenter(shapes[i - 1]);
+                    index = MelviniaShapeNode.IndexOf(melviniaNodes, previous, 1, true);
+
+                    PointF current = GetShapeCenter(shapes[i]);
+                    float x1 = current.X;
+                    float y1 = current.Y;
+                    int index1 = MelviniaShapeNode.IndexOf(melviniaNodes, current, 1, false);
 
 
                     // If either centre has no matching node, a straight segment goes to the
@@ -514,8 +531,7 @@
 
                     x1 = melviniaNodes[index1].X;
                     y1 = melviniaNodes[index1].Y;
-                    shapes[i].Left = x1 - shapes[i].Width / 2;
-                    shapes[i].Top = y1 - shapes[i].Height / 2;
+                    CenterShapeAt(shapes[i], x1, y1);
 
                     // A gap of 3 between indices means two nodes lie between the ends, and they
                     // are used as Bézier control points. Example: index 4 and index1 7 take nodes
@@ -603,8 +619,7 @@
                     s.TextFrame.TextRange.Font.Color.RGB = white;
                     s.Line.ForeColor.RGB = white;
                     s.Line.Weight = 0.5f;
-                    s.Left = markX - s.Width / 2;
-                    s.Top = markY - s.Height / 2;
+                    CenterShapeAt(s, markX, markY);
                     marks.Add(s);
                     // If the next node begins a curve, i += 2 together with the loop's i++ jumps
                     // three nodes. Example: nodes 1, 2, 3, 4 with node 2 marked as curve give
